Importing an estimate can lose or reinterpret parts of it without a word. Childless cost items that hold values but no quantity vanish, values under an unknown category become material, element and task links that match nothing in the project are dropped, an unsupported currency is read as THB or EUR, and rates that are not numbers are left unset. The person importing sees only counts and cannot tell that the total has shifted. The import notes should say, per estimate, what was left out or reinterpreted. What gets imported must stay the same, and a clean import should add no such notes.

The import is tolerant by design. It takes what the project can hold and lets the rest go, which suits estimates written by other programs. The trouble is that it lets go silently. The method already hands back a list of notes next to the two counts, in `return new(count, lines, notes)`, yet none of the places where content is dropped or reinterpreted on the way to a line puts anything in that list. Someone who imports an estimate and finds a different total has nothing to start from.

The most costly case is the quantity filter. Only items whose `Quantity` is not null become lines, and the comment explains this by chapter items, which survive as chapter names. That holds for a chapter. It does not hold for a lump sum from another program, which is a leaf item with a value and no quantity. Take an item named "Site setup" with a Material value of 5000, a null quantity and no children. At present it produces no line, `lines` does not move, and the 5000 is gone. Afterwards there is still no line, but the notes carry "1 item with values but no quantity left out" followed by the item's name.

I consider bringing such an item in as a line with quantity 1. It is tempting, but it is a guess about what the other program means, and it changes the figures of imports that work today. Reporting is the smaller promise and leaves the decision with the person. It also treats all the silent cases alike: the data comes in exactly as it does now and the notes explain the differences.

A naive report would be noisy, though. Programs that write a total on a parent item would have every chapter flagged, although the money is in the children. So I collect the ids that appear as somebody's `Parent` and only report items outside that set. An item with no values, or only zero values, is not worth a note either, because nothing is lost with it. The remaining blind spot is a parent with a total whose children carry no values at all; I accept that, since calling such a total missing money would be wrong in the common case.

The second case is the category. `Category` falls back to "material" for anything the price-list lookup does not know, apart from plant. With a Labour value of 12, a Material value of 40 and an Overhead value of 3, and assuming the lookup knows the first two and probably not the third, the line gets `l` = 12 and `m` = 43. That result stays. What is new is a note that values under „Overhead” are counted as material. To tell a real material value from a fallback, I split the lookup so that one helper answers null when nothing matches, and `Category` supplies the default on top of it. Both "plant" and "material" are matched there case-insensitively, so the outcome of `Category` is identical for every input.

A value can also arrive with an empty category. Quoting an empty name in a note would read like a fault, so that case is spelled out as "no category". Zero values are skipped here as well, because adding zero to material changes nothing. The names go into a sorted set that ignores case, so a category used on two hundred lines is mentioned once and the order of the text does not depend on the order of the items.

For element links, the present code pipes the ids through `idOf`, discards the nulls and removes repeats. I keep the mapped list for a moment so the nulls can be counted before they go. Removing repeats from the incoming ids first means a link written twice is counted once per item, and it cannot alter the resulting list, since that is made distinct afterwards anyway. If an item names elements A, B and C and only A resolves, the line holds A's id both before and after, and the note says 2 element links are not found. `idOf` is still asked once per id, rather than a second time just for counting.

Task links have two ways to fail: the id does not map, or it maps to something whose class is not IfcTask. Both are dropped today and both count as lost. I derive the number by comparing the mapped list with the tasks that are kept, so the rule about what counts as a task stays in one place.

Currency is the case most likely to mislead. When neither the "Currency" property nor the schedule's own currency is one of the supported two, the amounts are labelled THB. An estimate stating USD with a unit value of 100 becomes 100 THB. I leave the choice alone, pull it into a variable, and compare it with what the estimate states: the property if there is one, otherwise the schedule's currency. The comparison ignores case, so a property of "eur" beside a schedule in EUR is not reported. An estimate that names no currency at all gets its own wording, because THB is an assumption there too.

For the five numeric settings, the distinction that matters is between absent and unreadable. A missing "Vat" is ordinary and stays silent. A "Vat" of "7%" is present, does not parse as a number, and is left unset today, so that name goes into the notes. An unreadable "Hours" on a line and an unfamiliar "Grouping" also pass quietly; I leave them out, as neither is a rate applied to the estimate.

All the notes for one estimate are written together after it is added, each led by the estimate's name, so several schedules in one import remain distinguishable. Lists of names stop at five with the number of further ones, since a large bill could otherwise yield an unreadable note. `CostModule` registers this class through its parameterless constructor, and that is untouched. Whatever displays the notes probably just prints them; it is worth checking that nothing treats a non-empty list as a failed import.

A test should pin down both sides. An estimate with supported currency, known categories, readable rates and resolving links must yield no new notes, even with chapters that have no quantity. Then one estimate per loss should yield exactly one note each, with `count`, `lines` and the stored JSON as they are now. A parent carrying a total over measured children deserves its own check, as does a task link that resolves to something other than a task.

@@ -95,6 +95,18 @@
             // ids in one schedule make ToDictionary throw.
             var priced = incoming.Items.ToDictionary(i => i.Id);
             var items = new JsonArray();
+            // What the project cannot take over as it stands is gathered here and told in the
+            // notes once the schedule is in.
+            var elementsLost = 0;
+            var tasksLost = 0;
+            var asMaterial = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unread = new List<string>();
+            // An item that others hang from carries at most their total, so only a childless item
+            // with values and no quantity counts as money left out.
+            var parents = incoming.Items.Select(i => i.Parent).OfType<string>().ToHashSet();
+            var unmeasured = incoming.Items
+                .Where(i => i.Quantity == null && !parents.Contains(i.Id) && i.Values.Any(v => v.UnitValue != 0))
+                .Select(i => $"„{i.Name}”").ToList();
             // Only items with a quantity become lines; chapter items written without one are
             // dropped and survive only as chapter names.
             foreach (var item in incoming.Items.Where(i => i.Quantity != null))
@@ -103,6 +115,9 @@
                 // Several boundary values mapping to one category are added together, e.g. Labour
                 // 12 and another labour-kind value 3 give l = 15.
                 double V(string cat) => item.Values.Where(v => Category(v.Category) == cat).Sum(v => v.UnitValue);
+                // Categories that only land in material for want of a better place are remembered.
+                asMaterial.UnionWith(item.Values.Where(v => v.UnitValue != 0 && NamedCategory(v.Category) == null)
+                    .Select(v => v.Category.Length > 0 ? $"„{v.Category}”" : "no category"));
                 var element = new JsonObject
                 {
                     ["id"] = edit.NewId(),
@@ -117,28 +132,38 @@
                     ["m"] = V("material"), ["l"] = V("labour"), ["e"] = V("equipment"), ["t"] = V("transport"),
                 };
                 if (ps.TryGetValue("Hours", out var h) && double.TryParse(h, NumberStyles.Float, CultureInfo.InvariantCulture, out var hv)) element["hours"] = hv;
-                // Element ids that idOf cannot map are dropped, and repeats kept once.
-                var elements = item.Elements.Select(idOf).OfType<string>().Distinct().ToList();
+                // Element ids that idOf cannot map are dropped and counted, and repeats kept once.
+                var mapped = item.Elements.Distinct().Select(idOf).ToList();
+                elementsLost += mapped.Count(x => x == null);
+                var elements = mapped.OfType<string>().Distinct().ToList();
                 if (elements.Count > 0)
                     element["elements"] = new JsonArray(elements.Select(x => (JsonNode?)x).ToArray());
-                // Only links that resolve to tasks in the project are kept.
-                var tasks = (item.Tasks ?? []).Select(idOf).OfType<string>().Distinct()
+                // Only links that resolve to tasks in the project are kept; the others are counted.
+                var linked = (item.Tasks ?? []).Distinct().Select(idOf).ToList();
+                var tasks = linked.OfType<string>().Distinct()
                     .Where(t => edit.Model.Get(t)?.Class == "IfcTask").ToList();
+                tasksLost += linked.Count(t => t == null || !tasks.Contains(t));
                 if (tasks.Count > 0)
                     element["tasks"] = new JsonArray(tasks.Select(x => (JsonNode?)x).ToArray());
                 items.Add(element);
                 lines++;
             }
+            var currency = properties.TryGetValue("Currency", out var c) && c is "THB" or "EUR" ? c : incoming.Currency == "EUR" ? "EUR" : "THB";
+            // What the estimate itself says it is in, to compare with what it is taken as.
+            var stated = string.IsNullOrEmpty(c) ? incoming.Currency : c;
             var root = new JsonObject
             {
-                ["currency"] = properties.TryGetValue("Currency", out var c) && c is "THB" or "EUR" ? c : incoming.Currency == "EUR" ? "EUR" : "THB",
+                ["currency"] = currency,
                 ["derive"] = false,
                 ["lines"] = items,
             };
             // Settings that are missing or do not parse as numbers are left unset rather than
-            // zeroed.
+            // zeroed; only those present but unreadable are worth a note.
             foreach (var (name, key) in new[] { ("EurRate", "eurRate"), ("LabourTax", "labourTax"), ("Overheads", "overheads"), ("Profit", "profit"), ("Vat", "vat") })
+            {
                 if (Num(name) is { } v) root[key] = v;
+                else if (properties.ContainsKey(name)) unread.Add(name);
+            }
             // Only "storey" grouping is carried; any other value falls back to the default.
             if (properties.TryGetValue("Grouping", out var g) && g == "storey") root["grouping"] = g;
             if (properties.TryGetValue("Equivalent", out var eq) && eq == "true") root["equivalent"] = true;
@@ -147,11 +172,40 @@
             // Any predefined type other than PRICEDBILLOFQUANTITIES comes in as COSTPLAN.
             edit.Add(new Entity(id, "IfcCostSchedule", incoming.Name, root, incoming.Predefined == "PRICEDBILLOFQUANTITIES" ? incoming.Predefined : "COSTPLAN"));
             count++;
+
+            // A schedule that comes through whole adds no notes.
+            void Tell(string what) => notes.Add($"The estimate „{incoming.Name}”: {what}.");
+            if (unmeasured.Count > 0)
+                Tell($"{Counted(unmeasured.Count, "item")} with values but no quantity left out: {Listed(unmeasured)}");
+            if (asMaterial.Count > 0)
+                Tell($"values under {Listed(asMaterial)} counted as material");
+            if (elementsLost > 0)
+                Tell($"{Counted(elementsLost, "element link")} not found in the project and dropped");
+            if (tasksLost > 0)
+                Tell($"{Counted(tasksLost, "task link")} not found among the project's tasks and dropped");
+            if (!string.Equals(stated, currency, StringComparison.OrdinalIgnoreCase))
+                Tell($"{(string.IsNullOrEmpty(stated) ? "no currency given" : $"currency {stated} not supported")}, amounts taken as {currency}");
+            if (unread.Count > 0)
+                Tell($"{Listed(unread)} not readable as a number and left unset");
         }
         return new(count, lines, notes);
     }
 
     /// The category a boundary value names: a price-list kind where there is
     /// one, Plant as equipment, and anything else as material.
-    private static string Category(string c) => PriceLists.KindOf(c) ?? (c.ToLowerInvariant() == "plant" ? "equipment" : "material");
+    private static string Category(string c) => NamedCategory(c) ?? "material";
+
+    /// The category a boundary value names outright, or null where it names none
+    /// that an estimate knows.
+    private static string? NamedCategory(string c) => PriceLists.KindOf(c) ?? c.ToLowerInvariant() switch
+    {
+        "plant" => "equipment", "material" => "material", _ => null,
+    };
+
+    /// A number with its noun, "1 item" or "3 items".
+    private static string Counted(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
+    /// The first five names, and how many more there are, so a note stays readable.
+    private static string Listed(IReadOnlyCollection<string> names) =>
+        string.Join(", ", names.Take(5)) + (names.Count > 5 ? $" and {names.Count - 5} more" : "");
 }
